Several world tests can pass without the behaviour they describe. The safe-zone test disables the zone without first checking that re-entering set the flag again. The grass test never checks that a standing player in the grass stays unhidden. Its "crouch and then leave" case never checks that the third crouch worked. The shrub test samples the sway once and never checks that the shrub stays upright. Each of these checks should fail when its behaviour breaks, so regressions in the zones and the shrub surface here instead of slipping through.

The theme across these tests is the same: an assertion expects a flag to be false, or a rotation to match, but nothing beforehand confirms the state that makes that expectation meaningful. A false flag after "disable" or "leave" proves nothing if the flag was never true.

In the safe-zone test the player walks back into the zone at x 10 and one frame runs. Then the zone is deactivated and the test asserts that `SafeZone.playerIsSafe` is false. If re-entering a zone after leaving it fails to set the flag, the flag is already false at that point. The disable assertion then passes without exercising the clear-on-disable path at all. Asserting the flag is true right after that frame pins down both halves: re-entry works, and the disable really clears something.

The grass test has two gaps. It is named for hiding only a crouching player, but it never checks the standing case. It puts the player at the origin inside a 4-unit box centred at (0, 1, 0) and presses C straight away. A `GrassZone` that flagged any player inside it would pass every current assertion except the one after standing up. Even that one only catches the bug if the flag is recomputed on the next frame. A frame with the player standing in the grass, followed by an assertion that neither flag is set, states the rule directly.

The second grass gap is the third C press. The comment says that crouching and then leaving clears the flags. But if the third press does not crouch, for example because a toggle gets out of step, the flags are false before the player moves to x 10. The final assertion then passes on nothing. Asserting both flags are set after the 0.04 s run, before the move, makes leaving the only thing that can clear them. Take a `PhysicsBasedMovement` whose crouch toggle ignores a press that comes right after standing up. Today the test passes. With the new check it fails at the third press.

The shrub test takes one sample at 0.5 s and compares the forward vector with the starting 40 degree yaw plus the recomputed sway. That shows the yaw is right at one moment. It says nothing about tilt. An implementation that applied the sway about the wrong axis together with the yaw could still produce a matching forward for some sway values. Checking that `transform.up` stays within a tenth of a degree of world up settles that the sway is about y only. `Vector3.Angle` is already used in this file for the tree's lean.

A single sample also cannot tell "start plus current sway" apart from an implementation that compounds rotation frame after frame. Over the first half second the compounded error may be small, but it grows. A second sample half a second later, with `sway` recomputed from `Time.time`, `swaySpeed`, `randomOffset` and `swayAmount`, uses the same exact comparison the test already makes. So the two samples hold to the same standard, and an accumulating shrub drifts away from the expected forward.

I am keeping all existing assertions unchanged. The task is to sharpen the tests, so no check is loosened and none is swapped for a weaker form. The new assertions reuse forms that are already in the file: `Assert.True` on the static flags, `Assert.True` with `Vector3.Angle` under a threshold, and `Assert.Equal` on a forward vector. This keeps the style uniform and needs no new imports.

Some edge cases need care. The standing-in-grass frame relies on the static flags starting false for each test. The existing grass and safe-zone assertions already depend on that, so it is probably handled by the test base. The extra `Host.Frame()` before the first C press does not change the crouch timing, because each press is still followed by its own 0.04 s run. The comments around the grass test and the shrub sample need updating so they describe what is now checked.

@@ -101,6 +101,8 @@
         Assert.False(SafeZone.playerIsSafe);
         player.transform.position = new Vector3(10f, 0f, 0f);
         Host.Frame();
+        // Back inside, the flag is set again, so the check after disabling is not already false.
+        Assert.True(SafeZone.playerIsSafe);
         // Disabling the zone with the player inside clears the flag at once, with no frame in
         // between.
         zone.SetActive(false);
@@ -117,8 +119,10 @@
     {
         PhysicsBasedMovement player = Player();
         Box("Grass", new Vector3(0f, 1f, 0f), new Vector3(4f, 4f, 4f), true).AddComponent<GrassZone>();
-        // Crouching inside the grass sets both flags and standing up clears both. Crouching and
-        // then leaving the grass clears them too.
+        // Standing inside the grass sets neither flag. Crouching inside the grass sets both flags
+        // and standing up clears both. Crouching and then leaving the grass clears them too.
+        Host.Frame();
+        Assert.False(SafeZone.playerIsSafe || GrassZone.isInGrassCrawling);
         Host.PressKey(KeyCode.C);
         Host.Run(0.04f);
         Assert.True(SafeZone.playerIsSafe && GrassZone.isInGrassCrawling);
@@ -127,6 +131,8 @@
         Assert.False(SafeZone.playerIsSafe || GrassZone.isInGrassCrawling);
         Host.PressKey(KeyCode.C);
         Host.Run(0.04f);
+        // The third press crouches again inside the grass, so leaving is what clears the flags.
+        Assert.True(SafeZone.playerIsSafe && GrassZone.isInGrassCrawling);
         player.transform.position = new Vector3(10f, 0f, 0f);
         Host.Frame();
         Assert.False(SafeZone.playerIsSafe || GrassZone.isInGrassCrawling);
@@ -215,5 +221,12 @@
         // where the shrub started.
         float sway = Mathf.Sin(Time.time * shrub.swaySpeed + shrub.randomOffset) * shrub.swayAmount;
         Assert.Equal(Quaternion.Euler(0f, 40f + sway, 0f) * Vector3.forward, shrub.transform.forward);
+        // The shrub stays upright, so none of the sway tips it about x or z.
+        Assert.True(Vector3.Angle(Vector3.up, shrub.transform.up) < 0.1f);
+        // Half a second later the yaw is still the start plus the sway of that moment, not the
+        // earlier sway added up frame after frame.
+        Host.Run(0.5f);
+        sway = Mathf.Sin(Time.time * shrub.swaySpeed + shrub.randomOffset) * shrub.swayAmount;
+        Assert.Equal(Quaternion.Euler(0f, 40f + sway, 0f) * Vector3.forward, shrub.transform.forward);
     }
 }
